ReportProgress is harder to follow than it should be. The slice of the overall bar that each LIS update stage fills can only be worked out from a divisor and an offset, repeated with different numbers for each stage, so a comment has to restate the ranges. The same switch also rewrites the details text for Finished_Warning, which has nothing to do with percentages. Make each stage's range readable where the stage is handled, and keep the message wording apart from the percentage mapping. Reported percentages, messages and the effect on the passed progress object must stay exactly as they are.

ReportProgress turns a stage and its own percentage into one overall percentage, then sends that with a localized message to the process manager. The mapping is a switch in which four stages repeat the same arithmetic with different numbers: divide by 20 and add 5, divide by 5 and add 10, divide by 5 and add 30, divide by 2 and add 50. What a maintainer wants to know is where a stage begins and ends on the bar, and no line of code says that. The end has to be derived by dividing 100 by the divisor and adding the offset.

That is why the comment above the switch spells out the bands in words. It is accurate today, but it is a second copy of the same facts. Someone who widens the export stage has to pick a new divisor, adjust the neighbouring offset and then update the prose, and nothing connects the three. A divisor also only expresses widths that divide 100 evenly, so a band of 30 has no exact form in the present style.

The second awkwardness is the Finished_Warning case. It sets 100 just as Finished does, but it also wraps non-empty details in parentheses, which only matters to the message put together after the switch. The wording of a warning is therefore split across two spots, with the first half hidden inside a percentage calculation. Without that assignment the two finished states are identical and can share one case.

I will give the repeated arithmetic one small helper, ScaleToBand, that takes the stage percentage with the start and end of the band. The cases then read 5 to 10, 10 to 30, 30 to 50 and 50 to 100, and it is plain that each band starts where the previous one stops. A lookup table keyed by state would also work, but download, the finished states and the zero fallback are not scaled, so a table would need special entries for them. The switch already handles those well and I keep it.

The results have to match to the digit, including rounding. Multiplying by the width before dividing by 100 truncates at the same points as the present divisors, because each width divides 100 evenly. Processing at 50 gives 50/5+30 = 40 now and 50*20/100+30 = 40 afterwards. A less tidy value, upload at 37, gives 37/20+5 = 6 now and 37*5/100+5 = 6 afterwards. Multiplying first could only overflow an int for inputs in the tens of millions, which is meaningless for a percentage.

The message moves into its own method, GetStateMessage, which wraps the warning details and then formats the localized text. The order stays: wrap first, lower-case second. Details of "Disk Full" on Finished_Warning become " (Disk Full)" and reach the format as " (disk full)", while null or empty details become an empty string. For every other state the details are passed on unwrapped, and null stays null through the conditional call.

One thing I deliberately leave alone is that the wrapped text is written back to the caller's progress object. A local variable would be tidier, but a caller that reads Details after the call would then see a different value, and this work is meant to change structure only. Since a method that builds a message is not an obvious place for such a write, the comment there says so. Whether the write should go away is a separate decision.

A test should pin the band edges, since that is where a mistyped start or end shows: 0 and 100 for upload, upload result, processing and export should give 5 and 10, 10 and 30, 30 and 50, 50 and 100. One value that does not divide evenly, such as upload at 37, guards the truncation. Existing tests already report OnProcess at 50 and then Finished, which should still come out as 40 and 100. For Finished_Warning, one case with details and one without would cover the wrapping, and checking Details afterwards would fix the write-back in place.

@@ -80,10 +80,8 @@
             }
             if (operationId != Guid.Empty)
             {
-                // Each stage fills a band of the overall bar: download 5, upload 5 to 10, upload
-                // result 10 to 30, processing 30 to 50, export 50 to 100, finished 100. Integer
-                // division applies, e.g. processing at 60 gives 60/5+30 = 42. States not listed
-                // report 0.
+                // A stage with its own percentage fills the band of the overall bar whose start
+                // and end are given in its case. States not listed report 0.
                 var percentage = 0;
                 switch(progressInfo.State)
                 {
@@ -91,35 +89,43 @@
                         percentage = 5;
                         break;
                     case LisUpdateProgressState.OnUpload:
-                        percentage = progressInfo.ProgressPercentage / 20 + 5;
+                        percentage = ScaleToBand(progressInfo.ProgressPercentage, 5, 10);
                         break;
                     case LisUpdateProgressState.OnUploadResult:
-                        percentage = progressInfo.ProgressPercentage / 5 + 10;
+                        percentage = ScaleToBand(progressInfo.ProgressPercentage, 10, 30);
                         break;
                     case LisUpdateProgressState.OnProcess:
-                        percentage = progressInfo.ProgressPercentage / 5 + 30;
+                        percentage = ScaleToBand(progressInfo.ProgressPercentage, 30, 50);
                         break;
                     case LisUpdateProgressState.OnExportResult:
-                        percentage = progressInfo.ProgressPercentage / 2 + 50;
+                        percentage = ScaleToBand(progressInfo.ProgressPercentage, 50, 100);
                         break;
                     case LisUpdateProgressState.Finished_Warning:
-                        // For Finished_Warning, non-empty details are wrapped in parentheses
-                        // before being formatted into the message.
-                        progressInfo.Details = string.IsNullOrEmpty(progressInfo.Details) ? string.Empty : " (" + progressInfo.Details + ")";
-                        percentage = 100;
-                        break;
                     case LisUpdateProgressState.Finished:
                         percentage = 100;
                         break;
                 }
 
-                // The message is the localized text for "State." plus the state name, with the
-                // lower-cased details as its argument.
-                _processManager.UpdateOperation(
-                    operationId, 
-                    string.Format(GetLocalizationString("State." + progressInfo.State.ToString()), progressInfo.Details?.ToLower()),
-                    percentage);
+                _processManager.UpdateOperation(operationId, GetStateMessage(progressInfo), percentage);
             }
+        }
+
+        private static int ScaleToBand(int stagePercentage, int start, int end)
+        {
+            // Integer division applies, e.g. 60 in the band 30 to 50 gives 60*20/100+30 = 42.
+            return stagePercentage * (end - start) / 100 + start;
+        }
+
+        private string GetStateMessage(LisUpdateProgressChangedInfo progressInfo)
+        {
+            // For Finished_Warning, non-empty details are wrapped in parentheses before being
+            // formatted into the message. The wrapped text is also stored back on progressInfo.
+            if (progressInfo.State == LisUpdateProgressState.Finished_Warning)
+                progressInfo.Details = string.IsNullOrEmpty(progressInfo.Details) ? string.Empty : " (" + progressInfo.Details + ")";
+
+            // The message is the localized text for "State." plus the state name, with the
+            // lower-cased details as its argument.
+            return string.Format(GetLocalizationString("State." + progressInfo.State.ToString()), progressInfo.Details?.ToLower());
         }
 
         private string GetLocalizationString(string id)
